A device can only be registered with the notification hub under one tag. Each registration first clears everything held for the push token, so asking for a second tag silently drops the first. A device that should receive both messages for its user and messages for some wider group therefore cannot be set up at all.

Let Android code register the device under several tags at once, both blocking and awaitable. Blank or repeated tags should be ignored, and a set with no usable tag should leave the existing registration alone. Single-tag registration must keep behaving as it does today.

Both registration methods take a single string. Each creates a List<string>, adds that one tag, calls Hub.UnregisterAll with the push token, and then calls Hub.Register with the list turned into an array. The hub call itself accepts an array of tags, so the limit of one tag comes purely from the signatures in this class. Nothing in the registration step depends on there being exactly one.

Calling the method twice does not get round the limit. Suppose a device is registered with tpuser5 and then with grade-3. The second call clears every registration for the token before creating its own, so the device ends up under grade-3 only and messages aimed at tpuser5 no longer reach it. No error is raised, because from the code's point of view both calls succeed.

That clearing step is deliberate, and I want to keep it. The comment beside it explains that registering tpuser5 after tpuser3 must leave only tpuser5, which is what has to happen when a different user signs in on the same device. If I skipped the clearing to let tags pile up, the previous user's tag would survive the switch. So tags that belong together have to arrive together, in one call that still replaces everything held before.

I therefore add two methods, RegisterWithTags and RegisterWithTagsAsync, each taking an IEnumerable<string>. The names follow the existing UnregisterWithToken. I considered overloads of Register and RegisterAsync instead, but a literal null argument would then be ambiguous between string and the collection type, and a separate name also makes the difference plain where it is called. Turning the existing string parameter into something wider is not an option, since RegisterAsync(string) probably satisfies the interface this class implements.

With four entry points, copying the hub sequence twice more would be a poor trade. The two existing bodies are already the same steps, one inside Task.Run and one not. I move those steps into a private static method, ReplaceRegistration, which takes a string array, and all four public methods call it. The hub construction, the clearing, the registration, the log messages and the assignment to AppSettings.HubRegistrationID keep their present order there.

Error handling stays in the public methods. ReplaceRegistration has no try of its own, so a failure in the hub calls passes up to whichever method called it and is handed to RaygunHelper there. For the awaitable methods the exception surfaces at the await on Task.Run, which is how RegisterAsync already works. The new methods follow the same convention and do not rethrow, so no caller has to learn a second style of failure.

The collection needs some cleaning that a single argument does not. A caller assembling tags from several settings can easily produce an empty entry or the same tag twice. A small helper, UsableTags, drops entries that are null, empty or only white space and then removes duplicates. With the input tpuser5, an empty string and tpuser5 again, the hub receives an array holding just tpuser5. I do not trim or change the case of what remains, because a sender has to address the same tag and quiet rewriting would make mismatches hard to trace.

I apply that cleaning only to the new methods. Today Register with an empty string puts that empty string in the list and sends it to the hub, and whatever the hub answers is the outcome. Filtering it in the shared step would turn that into a silent no-op, which is a change nobody asks for. So the single-tag methods wrap their argument in a one-element array as it is, and the array the hub gets is the same as before for every possible tag.

A set that cleans down to nothing needs a decision. Going ahead would clear the device's registrations and then create one without tags, so a mistake in building the list would cost the user their targeted messages. I treat it like a missing push token: ReplaceRegistration returns before building a hub, and HubRegistrationID keeps its value. The check on tags.Length can never affect the single-tag methods, since their array always has length one.

A null collection is different from an empty one, because it is a programming error. UsableTags runs inside the try of both new methods, and calling Where on null throws ArgumentNullException, so the mistake goes to RaygunHelper like any other exception. The existing registration is untouched in that case too, because the failure comes before any hub call.

In RegisterWithTagsAsync I build the array before entering Task.Run. Where and Distinct are lazy, and without ToArray on the caller's side the worker thread would be walking a list the caller might still be changing. Copying it first means the background work sees a fixed set. The cost is a short pass over a handful of strings on the calling thread, while all the network traffic remains on the worker.

Existing calls compile and resolve as they do now. I know that FirebaseService calls Register with a tag built from the user ID, and that a test awaits RegisterAsync with user-7. Both still go through the string signatures and still end with one registration under that one tag. Shared code that reaches this class only through its interface would need that interface to declare the new method as well. That can follow separately once shared code has a use for it.

One existing trait I leave alone. If UnregisterAll succeeds and Register then throws, the assignment to HubRegistrationID is never reached, so the old ID stays stored although its registration is gone. That is equally true before and after this work, and the multi-tag methods inherit it. Changing it would alter what the single-tag methods leave behind on failure, which is a question of its own and does not belong with adding tags.

Tests should pin the tag handling first: tpuser5 and grade-3 together give one registration carrying both, blanks and repeats vanish, and an all-blank set leaves HubRegistrationID as it was. A second group should confirm that Register and RegisterAsync still pass exactly one tag, including an empty one, and that a later call replaces the earlier tags. Since the hub is constructed directly inside the class, the cases that reach it probably need a test hub or some substitute, whereas the all-blank and missing-token cases return before any network call.

@@ -2,8 +2,10 @@
  * Registers and removes this device with an Azure Notification Hub, keyed by the push token kept
  * in AppSettings. Each method builds a fresh NotificationHub from the hub name and connection
  * string in AppSettings, stores it in the static Hub property, and then records or clears
- * AppSettings.HubRegistrationID. The async methods wrap the same blocking hub calls in Task.Run,
- * while Register and UnregisterWithToken run on the caller's thread, as FirebaseService uses them.
+ * AppSettings.HubRegistrationID. A registration carries one tag (Register, RegisterAsync) or
+ * several (RegisterWithTags, RegisterWithTagsAsync), and always replaces the one before it. The
+ * async methods wrap the same blocking hub calls in Task.Run, while Register, RegisterWithTags and
+ * UnregisterWithToken run on the caller's thread; FirebaseService uses the first and last of these.
  * Exceptions go to RaygunHelper and are not rethrown, so callers learn the outcome only through
  * HubRegistrationID.
  */
@@ -27,35 +29,35 @@
         /// </summary>
         static NotificationHub Hub { get; set; }
 
+        /// <summary>
+        /// Leaves the device registered under this tag alone; any tags it had before are dropped.
+        /// Use RegisterWithTagsAsync to hold several at once.
+        /// </summary>
         public async Task RegisterAsync(string tag)
         {
             try
             {
                 // Task.Run moves the blocking network calls off the caller's thread; an exception
                 // thrown inside surfaces at the await and lands in the catch below.
-                await Task.Run(() => {
-                    // Without a push token there is nothing to register, so the method returns
-                    // quietly and leaves HubRegistrationID unchanged.
-                    if (!String.IsNullOrEmpty(AppSettings.PushToken))
-                    {
-                        Hub = new NotificationHub(AppSettings.NotificationHubName, AppSettings.NotificationHubConnectionString, Application.Context);
+                await Task.Run(() => ReplaceRegistration(new[] { tag }));
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
 
-                        // register for push notifications
-                        List<string> tags = new List<string>();
-                        tags.Add(tag);
-
-                        // Clearing every registration for the token first leaves exactly one, so
-                        // registering tag tpuser5 after tpuser3 keeps only tpuser5.
-                        Hub.UnregisterAll(AppSettings.PushToken);
-                        var regID = Hub.Register(AppSettings.PushToken, tags.ToArray()).RegistrationId;
-
-                        Log.Debug("AzureHubRegister", "Successful registration of ID " + regID);
-                        // The stored ID is the flag that UnregisterAsync and UnregisterWithToken
-                        // check before they act.
-                        AppSettings.HubRegistrationID = regID;
-                        Log.Debug("AzureHubRegister", "Stored registration:[" + regID + "] to AppSettings-AndroidReg");
-                    }
-                });
+        /// <summary>
+        /// Registers the device under all the given tags in one registration. Blank and repeated
+        /// tags are ignored; if none is left, the existing registration stays as it is.
+        /// </summary>
+        public async Task RegisterWithTagsAsync(IEnumerable<string> tags)
+        {
+            try
+            {
+                // Copied on the caller's thread, so the worker never reads a changing collection.
+                var usable = UsableTags(tags);
+                await Task.Run(() => ReplaceRegistration(usable));
             }
             catch (Exception ex)
             {
@@ -128,6 +130,22 @@
         }
 
         /// <summary>
+        /// Synchronous counterpart of RegisterWithTagsAsync, blocking the caller until the hub
+        /// replies.
+        /// </summary>
+        public void RegisterWithTags(IEnumerable<string> tags)
+        {
+            try
+            {
+                ReplaceRegistration(UsableTags(tags));
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
         /// Synchronous counterpart of RegisterAsync with the same steps, blocking the caller until
         /// the hub replies.
         /// </summary>
@@ -135,28 +153,43 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(AppSettings.PushToken))
-                {
-                    Hub = new NotificationHub(AppSettings.NotificationHubName, AppSettings.NotificationHubConnectionString, Application.Context);
-
-                    // register for push notifications
-                    List<string> tags = new List<string>();
-                    tags.Add(tag);
-
-                    Hub.UnregisterAll(AppSettings.PushToken);
-                    var regID = Hub.Register(AppSettings.PushToken, tags.ToArray()).RegistrationId;
-
-                    Log.Debug("AzureHubRegister", "Successful registration of ID " + regID);
-                    AppSettings.HubRegistrationID = regID;
-                    Log.Debug("AzureHubRegister", "Stored registration:[" + regID + "] to AppSettings-AndroidReg");
-
-                }
-
+                ReplaceRegistration(new[] { tag });
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
             }
         }
+
+        /// <summary>
+        /// Swaps every registration of the push token for one under the given tags. Blocks until
+        /// the hub replies and lets exceptions through to the calling method.
+        /// </summary>
+        static void ReplaceRegistration(string[] tags)
+        {
+            // Without a push token or a tag there is nothing to register, so the method returns
+            // quietly and leaves HubRegistrationID unchanged.
+            if (tags.Length == 0 || String.IsNullOrEmpty(AppSettings.PushToken))
+                return;
+
+            Hub = new NotificationHub(AppSettings.NotificationHubName, AppSettings.NotificationHubConnectionString, Application.Context);
+
+            // Clearing every registration for the token first leaves exactly one, so registering
+            // tag tpuser5 after tpuser3 keeps only tpuser5.
+            Hub.UnregisterAll(AppSettings.PushToken);
+            var regID = Hub.Register(AppSettings.PushToken, tags).RegistrationId;
+
+            Log.Debug("AzureHubRegister", "Successful registration of ID " + regID);
+            // The stored ID is the flag that UnregisterAsync and UnregisterWithToken check before
+            // they act.
+            AppSettings.HubRegistrationID = regID;
+            Log.Debug("AzureHubRegister", "Stored registration:[" + regID + "] to AppSettings-AndroidReg");
+        }
+
+        // Drops blank and repeated tags and leaves the text of the others untouched.
+        static string[] UsableTags(IEnumerable<string> tags)
+        {
+            return tags.Where(t => !String.IsNullOrWhiteSpace(t)).Distinct().ToArray();
+        }
     }
 }
